The snapshot of a local task contact can only say whether the contact has been edited since the snapshot was taken. It cannot say what was edited. A dialog that warns about unsaved changes therefore cannot tell the user whether the name, the icon, the project file or something else is different, unless it repeats the comparison itself.

Let callers ask for the complete set of stored fields that differ from the contact, including when several differ at once. The existing yes-or-no check must keep giving the same answers, including treating null and empty strings as equal.

CompareData goes through the stored values one after another and returns true at the first one that differs from the contact. That is enough for the question "has anything been edited", but the method already knows which field failed the check and discards that knowledge on return. A caller receives a bool and has no way to learn the reason for it.

The gap matters most where a user has to decide something, for example whether to keep or discard edits. To show what is at stake, a caller would have to read the stored properties and compare them with the contact on its own. It would then also have to repeat the rule that null and empty strings count as equal, and know that the icon letters, the icon path and the display name come from DisplayStyle while the other values sit on the contact itself. This class already holds all of that, so the detailed answer belongs here.

I want a result that can hold any combination of the six fields. A flags enum fits well: LocalTaskFields has one bit per stored value and a None member for the case without differences. A list of property names would also work, but callers would then have to compare strings, and a misspelled name would compile without complaint. With an enum, a caller tests a named bit, and the compiler checks the name. The enum needs the Flags attribute, so the System namespace has to be imported.

The new method, GetChangedFields, takes the same IContact argument as CompareData and casts it to LocalTaskContact in the same way. It runs the six existing conditions unchanged and in their present order. Where a condition holds, it sets the matching bit in a local variable instead of leaving the method. After the last condition it returns the variable, so a result of None means that every stored value matched.

I do not want a second copy of the conditions next to the first. If CompareData kept its own chain, a seventh field could later be added to one chain and forgotten in the other, and the two methods would then contradict each other about the same contact. CompareData therefore becomes one line that returns whether GetChangedFields gives anything other than None. Its signature stays as it is, so code that only needs the bool does not have to change.

Take a snapshot with IconLetters "BK" and DisplayName "Backup", and a contact whose letters are now "NB" and whose name is now "Nightly", with the other four values equal. Today the first condition compares "BK" with "NB" and the method returns true, so the name is never looked at. With the new code both conditions are evaluated, and the result combines IconLetters, which has the value 16, with DisplayName, which has the value 2. The numeric value is 18. CompareData sees that this is not None and returns true, as before.

The second case is the null and empty rule. Suppose the stored Description is null, the contact's Description is an empty string, and everything else matches. According to the comment at the end of the present method, null and empty strings count as equal, so today the method reaches its last line and returns false. GetChangedFields calls the same StringsAreNotEquals with the same arguments, so the Description bit stays clear, the result is None and CompareData still returns false. The flag WriteRobotStepsToHistory keeps its direct comparison, because the string rule has no meaning for it.

One thing does change inside CompareData: it no longer stops early. When the first value differs, the other five are now compared as well, so their getters on the contact are read where they were skipped before. The extra work is at most five comparisons, and the getters are probably plain property reads. I accept that cost in exchange for a single chain of conditions. The comment that describes stopping at the first difference would become false, so it has to say that all six values are checked.

A wrong argument behaves as it does today. If the contact is null or of another type, the cast yields null, and the first condition already fails when it reads DisplayStyle from it. A contact without a DisplayStyle also fails at that same first condition. Since I keep the order of the conditions, neither case gets any further than it does now. I add no new checks for them, because the file's header already states that callers must pass a LocalTaskContact.

The header comment needs attention too. It says that CompareData returns true as soon as any value differs, and that CloneData must run before the other two methods. With a further method, the second statement has the wrong count, and the first describes an early return that no longer exists. I rewrite that passage so that it explains the new method and its relation to CompareData, and keep the warning that the strings are null and the flag is false until CloneData has run. That warning matters for the new method as well: before CloneData runs, any non-empty string on the contact is reported as changed.

The enum's numeric values are assigned explicitly as powers of two, from 1 for Description to 32 for WriteRobotStepsToHistory, so that no combination is ambiguous. I leave out a member that stands for all six fields, since nothing here would use it. The members carry the same names as the properties of the snapshot, so a caller can move from a set bit to the old value without a lookup table.

Tests should change each of the six values alone and expect exactly that one bit, which would catch a condition paired with the wrong member. One test should change all six and expect a numeric value of 63, which proves that nothing stops early. Another should use a null stored string against an empty one and expect None. In every one of these cases CompareData should be called on the same contact, and its answer should be true exactly when the set is not None.

@@ -1,14 +1,58 @@
 /*
  * Snapshots the editable fields of a LocalTaskContact so edits can be detected and undone.
- * CloneData copies six values from the contact, CompareData later returns true as soon as any of
- * them differs from the contact, and RestoreContact writes the stored values back. CloneData must
- * run before the other two, since until then the strings are null and the flag is false. Every
- * method casts its argument to LocalTaskContact, so callers must pass that type.
+ * CloneData copies six values from the contact, GetChangedFields later tells which of them differ
+ * from the contact, CompareData returns true when at least one does, and RestoreContact writes the
+ * stored values back. CloneData must run before the other three, since until then the strings are
+ * null and the flag is false. Every method expects a LocalTaskContact, so callers must pass that
+ * type.
  */
+using System;
 using Runner.Core.Contacts.Tasks;
 
 namespace Runner.Core.Contacts.OldData
 {
+    /// <summary>
+    /// Set of the contact fields that OldLocalTaskData stores.
+    /// </summary>
+    [Flags]
+    public enum LocalTaskFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Description of the contact.
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// Display name, part of the contact's DisplayStyle.
+        /// </summary>
+        DisplayName = 2,
+
+        /// <summary>
+        /// Icon path, part of the contact's DisplayStyle.
+        /// </summary>
+        IconPath = 4,
+
+        /// <summary>
+        /// Project file name.
+        /// </summary>
+        ProjectFilename = 8,
+
+        /// <summary>
+        /// Icon letters, part of the contact's DisplayStyle.
+        /// </summary>
+        IconLetters = 16,
+
+        /// <summary>
+        /// Flag to write Robot steps to the History.
+        /// </summary>
+        WriteRobotStepsToHistory = 32
+    }
+
     /// <inheritdoc/>
     public sealed class OldLocalTaskData : OldDataBase
     {
@@ -73,43 +117,53 @@
         /// <inheritdoc/>
         public override bool CompareData(IContact contactDataToCompare)
         {
+            return GetChangedFields(contactDataToCompare) != LocalTaskFields.None;
+        }
+
+        /// <summary>
+        /// Tells which stored fields differ from the contact. Null and empty strings count as equal.
+        /// </summary>
+        /// <param name="contactDataToCompare">Contact to compare, must be a LocalTaskContact.</param>
+        /// <returns>All differing fields, or None when all six stored values match.</returns>
+        public LocalTaskFields GetChangedFields(IContact contactDataToCompare)
+        {
             var contact = contactDataToCompare as LocalTaskContact;
-            // Stops at the first difference, so the check order affects only cost, not the result.
+            var changedFields = LocalTaskFields.None;
+
+            // All six values are checked, so the result holds every difference, not just the first.
             if (StringsAreNotEquals(IconLetters, contact.DisplayStyle.IconLetters))
             {
-                return true;
+                changedFields |= LocalTaskFields.IconLetters;
             }
 
             if (StringsAreNotEquals(ProjectFilename, contact.ProjectFilename))
             {
-                return true;
+                changedFields |= LocalTaskFields.ProjectFilename;
             }
 
             // The flag is compared directly; the rule that null equals empty applies only to the
             // string fields.
             if (!WriteRobotStepsToHistory.Equals(contact.WriteRobotStepsToHistory))
             {
-                return true;
+                changedFields |= LocalTaskFields.WriteRobotStepsToHistory;
             }
 
             if (StringsAreNotEquals(DisplayName, contact.DisplayStyle.DisplayName))
             {
-                return true;
+                changedFields |= LocalTaskFields.DisplayName;
             }
 
             if (StringsAreNotEquals(IconPath, contact.DisplayStyle.IconPath))
             {
-                return true;
+                changedFields |= LocalTaskFields.IconPath;
             }
 
             if (StringsAreNotEquals(Description, contact.Description))
             {
-                return true;
+                changedFields |= LocalTaskFields.Description;
             }
 
-            // Reached only when all six stored values match the contact, with null and empty
-            // strings counted as equal.
-            return false;
+            return changedFields;
         }
 
         /// <inheritdoc/>
